Every request for an unknown object type or instance sends its error reply through an asynchronous delegate call. That path is heavy and never completed with EndInvoke. Discovery tools and ReadPropertyMultiple probes can hit it often, so it should use a lighter thread-pool hand-off. Replies must still be sent asynchronously with the same error codes. A failing error callback must still never bring the service down.

When a BACnet request names an object type the definition does not have, or a missing instance of a known type, GetBACnetObject builds a new IndicateErrorDelegate and calls BeginInvoke on it with the indication's error function. It then returns null so the handler can bail out. This runs on every such request. Scanners that walk a device's objects, or a ReadPropertyMultiple listing ids that do not exist, can drive it at the rate the network sends requests. BeginInvoke on a delegate is the old asynchronous-delegate pattern. Each call allocates an async result and goes through that machinery before any thread-pool work starts. The result is never passed to EndInvoke, so its resources are left for finalization. All of this is only to run IndicateError off the handler's thread.

I want to keep the hand-off but make it cheap, so ThreadPool.QueueUserWorkItem with a small lambda takes over both call sites. Task.Run would also work, but it allocates a Task per call, and nothing here ever waits for a result. The private delegate type exists only to make BeginInvoke possible, so it goes away. Removing it also makes its doc comment about BeginInvoke obsolete. The comment in GetBACnetObject that says BeginInvoke returns at once is reworded, because the new call also returns at once and the handler still returns before the reply is sent.

There is one behavioural trap. With BeginInvoke, an exception thrown by the error function is captured in the async result and, since EndInvoke is never called, silently dropped. With QueueUserWorkItem, an unhandled exception on a pool thread ends the process. So IndicateError wraps its log call and the errorFunc call in a try/catch. The catch only writes a debug-level log line with the exception message. Failures stay contained the way they are now, and the only outward difference is that note in the debug log.

Take a ReadProperty for an unsupported type. Today it allocates a delegate and an async result, and the worker calls errorFunc with Error.Object.UnsupportedObjectType. Afterwards one closure is queued and the worker calls errorFunc with the same value. Take a ReadPropertyMultiple whose specs name a known object, then an unknown one, then another known one. The first object starts its async read with objCount 0. The second queues Error.Object.UnknownObject and the loop returns, so the third is never touched. That is identical before and after, because only the hand-off changes. Neither the checks nor the null return do.

A test should pin three things. An unknown instance of a supported type reaches the error function with UnknownObject. An unknown type reaches it with UnsupportedObjectType. An error function that throws leaves the process alive and the service point still answering later requests. It is also worth checking that the handler returns before the error function runs, since callers of GetBACnetObject probably rely on that ordering.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using VideoOS.CustomDevelopment.BACnetPlugin.Common;
 using TeldeTor;
 using TeldeTor.Types;
@@ -23,12 +24,6 @@
     /// </summary>
     class BACnetDevice
     {
-        /// <summary>
-        /// Same signature as IndicateError, so that method can be run through BeginInvoke on a
-        /// thread-pool thread.
-        /// </summary>
-        private delegate void IndicateErrorDelegate( Action<Error> errorFunc, Error error );
-
         /// <summary>
         /// Null until OnStart gets past the license check, and null again after OnStop;
         /// WhoIsHandler and SubscribeCov read it when building replies.
@@ -130,8 +125,17 @@
         {
             // Logs the error and then calls the indication's error function with it; this runs on
             // the thread-pool thread, not on the handler's thread.
-            Logger.LogDebug( Constants.LOGLEVEL_DEBUG, nameof( BACnetDevice ), nameof( IndicateError ), string.Format( "Error: {0}", error.ToString() ) );
-            errorFunc( error );
+            try
+            {
+                Logger.LogDebug( Constants.LOGLEVEL_DEBUG, nameof( BACnetDevice ), nameof( IndicateError ), string.Format( "Error: {0}", error.ToString() ) );
+                errorFunc( error );
+            }
+            catch( Exception ex )
+            {
+                // Nothing waits on the work item, so a failure is only noted here instead of
+                // ending the process from a thread-pool thread.
+                Logger.LogDebug( Constants.LOGLEVEL_DEBUG, nameof( BACnetDevice ), nameof( IndicateError ), string.Format( "Error reply failed: {0}", ex.Message ) );
+            }
         }
 
         /// <summary>
@@ -142,10 +146,9 @@
         {
             if( !_BACDef.HasType( id.ObjectType ) )
             {
-                IndicateErrorDelegate indicateError = new IndicateErrorDelegate( IndicateError );
-                // BeginInvoke returns at once, so the handler can return before the error reply
-                // has been sent.
-                indicateError.BeginInvoke( errorFunc, Error.Object.UnsupportedObjectType, null, null );
+                // QueueUserWorkItem returns at once, so the handler can return before the error
+                // reply has been sent.
+                ThreadPool.QueueUserWorkItem( state => IndicateError( errorFunc, Error.Object.UnsupportedObjectType ) );
                 return null;
             }
 
@@ -155,10 +158,9 @@
 
             if( obj == null )
             {
-                IndicateErrorDelegate indicateError = new IndicateErrorDelegate( IndicateError );
                 // The error is queued the same way as above, and null is still returned through
                 // obj, so callers need only one null check.
-                indicateError.BeginInvoke( errorFunc, Error.Object.UnknownObject, null, null );
+                ThreadPool.QueueUserWorkItem( state => IndicateError( errorFunc, Error.Object.UnknownObject ) );
             }
             return obj;
         }
